Several checks in the cafe session and periodic manager tests hold even when the step under test did nothing. A write-off made at payment passes as one made at closing. "All sale data is sent" holds for no data at all. A status queued by a disposed cleaner, a volume error raised earlier by something else, and a product that is already loaded are all accepted as the pass's own work. These tests should fail unless the closing or the pass itself causes the outcome, and should show that nothing happens before its condition is met. Every outcome checked today stays checked.

The tests touched here share one shape: prepare the state, run the closing or one pass, then look at the end state. What is missing, apart from the clean-up test's count of bottles, is any look at the state just before that step. When the outcome is already there, or when the thing being checked is empty, the assertions hold anyway and the test says nothing about the step its name describes.

The cafe session test shows both forms. It pays the order, closes the session, then expects a single cocktail write-off and uses Assert.All to require IsSentToServer on every sale record. Assert.All over an empty sequence passes, so zero records look the same as every record sent. The single write-off also fits a version that writes off at payment. With one act recorded by PayOrder and none by the closing, the present lines still find exactly one act with the text stamp plus ": 80". I want two facts pinned between payment and closing: no write-off call exists yet, and at least one sale record is unsent. With no records the second of these fails at once, and with an early write-off the first does.

I put the sale data check before the closing rather than adding a not-empty check after it. A not-empty check afterwards would only prove that records exist, not that the closing changed them. An unsent record before and none unsent after describes the transition itself, and it makes no claim about whether the closing keeps old records. The existing Assert.All remains and simply reads through the same resolved operations object.

The beer write-off test has a comment saying that only checked documents are expected to be acted, yet the only document it ever shows to the pass is a checked one. A manager that ignores the check state and acts the keg straight away yields the same single act of 30 and the test is satisfied. Running the pass once before UpdateStateDocument covers that: a manager without the state filter records a call and the new check fails, while a correct one records nothing and goes on to act the document in the second pass. The single act expected at the end then also means that the early pass contributed none.

In the clean-up test, the disposed cleaner is checked only by the count of 2 bottles. Suppose it leaves both bottles alone but still queues PENDINGFORSALE for the gone one. The count is still 2, and that stray entry can then satisfy the final Contains, even if the live cleaner queues nothing. So I check the queue right after the disposed cleaner's pass as well. At the end I also require that the bottle still open has no such entry, because today a cleaner reporting both stamps passes as long as it removes only one.

The volume check looks through every message the host has recorded since the start. The running plug-in probably has a volume check of its own, and if it reports the order before the hand-run check does, the search finds that message and the hand-run check need not report anything. Taking the message count after the order is created and searching only what follows removes that. If 3 messages exist at that moment and the third is the error, the present search accepts it, while the new one starts at the fourth and fails unless another report arrives.

The same test can also show that the order is what causes the report. With the 0.03 l bottle open and no order, there is nothing to serve, so a check at that point must not give the orders error. Both checks need the same manager construction and disposal, so a local function holds it. I prefer a fresh manager for each check over one shared manager, since anything a manager might remember from the first check cannot then affect the second.

This does not shut out every overlap. A message from a background check arriving between the count and the assertion would still be accepted. Closing that gap would mean stopping the plug-in's own check, which goes against testing on a running terminal, so I leave that narrow window as it is.

The nomenclature test ends by requiring that the whisky is a strong alcohol menu item and that isNeedUpdate is false. Both could be true before RunSyncIteration if the product change loaded the row at once, or if the change never raised the flag and the row came in some other way. Checking before the two times are moved back that the whisky id is absent and isNeedUpdate is true turns both final checks into real changes. I place this before the times are moved, because moving them is what makes a sync due, and a background iteration could then get there first.

All of this rests on the plug-in behaving as the existing comments and test names describe, and the new preconditions still have to be confirmed by running the tests. The one I would watch most closely is the flag, which assumes that ChangeProduct delivers its event before it returns. The present code probably relies on that too, since it overwrites lastProductChangedEventTime straight afterwards. If any precondition fails, that is worth knowing, because the matching final check has then been proving less than it seems.

@@ -128,6 +128,12 @@
             // Selling two cocktails by tech card makes the session's closing write off their
             // volume from the opened stamp.
             terminal.Host.PayOrder(order.Id);
+            // The payment itself writes nothing off: the sale data waits, unsent, for the closing.
+            // Otherwise the checks below would also hold for a write-off made at the payment, or
+            // for no sale data at all.
+            var saleData = Resolve<IOrderSaleDataDbOperations>();
+            Assert.DoesNotContain(terminal.Host.EgaisCalls, c => c.Kind == nameof(TerminalHost.AddEgaisMarkEventForCocktailsVolume));
+            Assert.Contains(saleData.GetAllOrderSaleData(), d => !d.IsSentToServer);
             terminal.Host.CloseCafeSession();
 
             // One write-off event is expected, titled with the FSRAR id, with a text of the form
@@ -135,7 +141,7 @@
             // add no message.
             var act = Assert.Single(terminal.Host.EgaisCalls, c => c.Kind == nameof(TerminalHost.AddEgaisMarkEventForCocktailsVolume));
             Assert.Equal((RunningTerminal.FsrarId, stamp + ": 80"), (act.Title, act.Text));
-            Assert.All(Resolve<IOrderSaleDataDbOperations>().GetAllOrderSaleData(), d => Assert.True(d.IsSentToServer));
+            Assert.All(saleData.GetAllOrderSaleData(), d => Assert.True(d.IsSentToServer));
             Assert.Equal(before + 1, terminal.Host.Messages.Count);
         }
 
@@ -187,11 +193,17 @@
             var kegs = Resolve<IKegTapAndAmountDbOperations>();
             kegs.AddTap("Tap 1");
             var documentId = kegs.AddKegOnTap(kegs.GetAllKegTaps().Single().Id, terminal.BeerKeg.Id, RunningTerminal.KegMark, DateTime.Now, 48, 30m);
+            var writeOffActs = Resolve<ICreationBeerEgaisWriteOffActsManager>();
+            // The marking service has not checked the keg's document yet, so a pass made now must
+            // leave it alone.
+            writeOffActs.CheckForEgaisSelectedDraughtBeerDocuments();
+            Assert.DoesNotContain(terminal.Host.EgaisCalls, c => c.Kind == nameof(TerminalHost.AddEgaisMarkEventForBeer));
+
             // Marking the document CheckOk by hand stands for a finished marking-service check.
             // Only such documents are expected to be acted in EGAIS by the pass below.
             kegs.UpdateStateDocument(documentId, ChestnyZnakDocumentInfoState.CheckOk);
 
-            Resolve<ICreationBeerEgaisWriteOffActsManager>().CheckForEgaisSelectedDraughtBeerDocuments();
+            writeOffActs.CheckForEgaisSelectedDraughtBeerDocuments();
 
             var act = Assert.Single(terminal.Host.EgaisCalls, c => c.Kind == nameof(TerminalHost.AddEgaisMarkEventForBeer));
             // The expected text "keg id: 30" traces back to the 30m passed to AddKegOnTap above.
@@ -269,6 +281,8 @@
             stopped.Dispose();
             stopped.StartDeletingEntities();
             Assert.Equal(2, bottles.GetAllOpenForBottlingProducts().Count);
+            // Nor does it report anything, so the status found at the end is the live manager's.
+            Assert.DoesNotContain((gone, ExciseStatus.PENDINGFORSALE), QueuedStatuses());
 
             // A live manager's pass removes only the gone bottle and queues PENDINGFORSALE for its
             // stamp. The bottle that is still open survives.
@@ -276,23 +290,36 @@
 
             Assert.Equal(new[] { open }, bottles.GetAllOpenForBottlingProducts().Select(b => b.ExciseStamp));
             Assert.Contains((gone, ExciseStatus.PENDINGFORSALE), QueuedStatuses());
+            // The bottle that stays is not reported along with the removed one.
+            Assert.DoesNotContain((open, ExciseStatus.PENDINGFORSALE), QueuedStatuses());
         }
 
         [Fact]
         public void VolumeCheckPass_ReportsOpenOrdersTheOpenBottlesCannotServe()
         {
             Start(c => c.IsUseStrongAlcohol = true);
-            // A 0.03 l bottle cannot cover the vodka portion of the open order created next, so
-            // the volume check must report it.
+            // While no order is open there is nothing to serve, so even a 0.03 l bottle gives no
+            // report.
             OpenBottle(DateTime.Now, 0.03m);
+            RunPass();
+            Assert.DoesNotContain(terminal.Host.Messages, m => m.Kind == "Error" && m.Text == UIResources.NotificationVolumeInOrdersTerminal);
+
+            // The bottle cannot cover the vodka portion of this order, so the volume check must
+            // report it now.
             terminal.Order(terminal.Vodka);
-
-            // One pass is run by hand with a null state argument. The using block disposes the
-            // manager afterwards so that its timer does not keep running after the test.
-            using (var manager = new AlcoholVolumeCheckManager(new AlcoholVolumeCheckManagerDependencies(), new AlcoholVolumeChecker(new AlcoholVolumeCheckerDependencies())))
-                manager.CheckAlcoholVolume(null);
-
-            Assert.Contains(terminal.Host.Messages, m => m.Kind == "Error" && m.Text == UIResources.NotificationVolumeInOrdersTerminal);
+            // Messages given before the pass, by the plug-in's own check for one, do not count.
+            var before = terminal.Host.Messages.Count;
+            RunPass();
+            Assert.Contains(terminal.Host.Messages.Skip(before), m => m.Kind == "Error" && m.Text == UIResources.NotificationVolumeInOrdersTerminal);
+
+            // One pass is run by hand with a null state argument, on a manager of its own. The
+            // using block disposes the manager afterwards so that its timer does not keep running
+            // after the pass.
+            void RunPass()
+            {
+                using (var manager = new AlcoholVolumeCheckManager(new AlcoholVolumeCheckManagerDependencies(), new AlcoholVolumeChecker(new AlcoholVolumeCheckerDependencies())))
+                    manager.CheckAlcoholVolume(null);
+            }
         }
 
         [Fact]
@@ -326,13 +353,17 @@
             terminal.Host.Nomenclature.Add(new AlcoholMarkingProduct(Guid.NewGuid(), "W-1", "Whisky 0.7", whisky.Id, null, 0.05m, null, null, "LIQUOR"));
             terminal.Host.ChangeProduct(whisky);
             var manager = (NomenclatureSynchronizationManager)Resolve<INomenclatureSynchronizationManager>();
+            // The change only asks for a sync: the new row is not loaded until the pass below.
+            var bottles = Resolve<IOpenForBottlingDbOperations>();
+            Assert.DoesNotContain(whisky.Id, bottles.GetStrongAlcoholMenuItemProductInfos().Select(p => p.MenuItemId));
+            Assert.True(manager.isNeedUpdate);
             // As if the wait after the change and the period since the start's load were over.
             manager.lastProductChangedEventTime = DateTime.Now.AddMinutes(-5);
             manager.lastSyncTime = DateTime.Now.AddHours(-1);
 
             manager.RunSyncIteration();
 
-            Assert.Contains(whisky.Id, Resolve<IOpenForBottlingDbOperations>().GetStrongAlcoholMenuItemProductInfos().Select(p => p.MenuItemId));
+            Assert.Contains(whisky.Id, bottles.GetStrongAlcoholMenuItemProductInfos().Select(p => p.MenuItemId));
             // After the load, the whisky is a strong-alcohol menu item and the pending-update flag
             // has been cleared.
             Assert.False(manager.isNeedUpdate);
